The default NF routing for Mercado Livre is a fixed list of logistic types and their methods, but today it is written as branching code, so the rules are mixed with the normalising of the input and the manual fallback. The rules should be readable and extendable as plain data, one per logistic type. Every platform and logistic type must keep resolving to the method it gets now.

Once the Mercado Livre check passes, the method lowercases logisticType, with null turned into an empty string, and runs it through a switch. Five known types lead to three methods: fulfillment gives NaoAplicavel, cross_docking and xd_drop_off give ImportarShipment, and drop_off and self_service give AnexarPacks. Anything else gives Manual. None of these branches does any work; each one only returns a constant. What is really a lookup table is therefore spelled as control flow, with pairs of stacked labels and comments about normalising and fallback wrapped around it. The class summary already describes the same thing as a set of default rules that apply when the MarketplaceRoteamentoNF table has none.

I want the pairs in a private static dictionary at the top of the class, one entry per logistic type, leaving the method with a lookup and a single fallback. Keeping the switch and tidying only its comments would leave the rules inside the flow. An instance field would rebuild the same constant table for each resolver, so static readonly fits better. Nothing writes to the dictionary after it is initialised, so concurrent reads are safe.

Case handling needs care. The switch matches any casing because it lowercases first. I give the dictionary StringComparer.OrdinalIgnoreCase, which puts that rule next to the keys and spares the lowercase copy. The keys are plain ASCII, so for the codes a platform realistically sends, the two approaches agree and neither depends on the current culture. With "XD_DROP_OFF" on Mercado Livre, the present lines lowercase it to "xd_drop_off" and return ImportarShipment; the new lines find the same entry directly and return ImportarShipment too.

Null is the other trap, because TryGetValue throws on a null key. I keep the null-to-empty conversion, so a null type on Mercado Livre returns Manual today and still does: the empty string has no entry and the fallback applies. The fallback also has to be explicit. When TryGetValue fails, the out variable holds the enum's zero value, which may well not be Manual, so I return the variable only on a successful lookup. I declare it on its own line rather than inline, since the project's language version still has to be checked. Surrounding spaces are not trimmed now, and I leave that alone: " drop_off" stays Manual.

The platform check stays first, so other platforms still get NaoAplicavel whatever the logistic type. fulfillment keeps its own entry even though it yields that same value, because without it Full shipments would drop to Manual. No public member changes, so callers need nothing. A test should pin all five types in lower case, at least one in upper case, null, empty and an unknown type as Manual, and a platform other than Mercado Livre combined with a known type such as drop_off as NaoAplicavel.

@@ -221,6 +221,20 @@
     public class RoteamentoNFPadrao : IRoteamentoNFResolver
     {
         /// <summary>
+        /// Mercado Livre rules, one per logistic type. The comparer makes the match
+        /// case-insensitive, so "XD_DROP_OFF" yields ImportarShipment.
+        /// </summary>
+        private static readonly Dictionary<string, MetodoEnvioNF> MetodosMercadoLivre =
+            new Dictionary<string, MetodoEnvioNF>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fulfillment", MetodoEnvioNF.NaoAplicavel },
+                { "cross_docking", MetodoEnvioNF.ImportarShipment },
+                { "xd_drop_off", MetodoEnvioNF.ImportarShipment },
+                { "drop_off", MetodoEnvioNF.AnexarPacks },
+                { "self_service", MetodoEnvioNF.AnexarPacks }
+            };
+
+        /// <summary>
         /// The platform check comes first, so for any platform where
         /// MarketplaceFactory.EhMercadoLivre is false the logistic type is ignored and NaoAplicavel
         /// is returned.
@@ -229,19 +243,12 @@
         {
             if (!MarketplaceFactory.EhMercadoLivre(plataforma))
                 return MetodoEnvioNF.NaoAplicavel;
-            // A null type becomes an empty string and falls to Manual. Lowercasing makes the match
-            // case-insensitive, so "XD_DROP_OFF" yields ImportarShipment.
-            switch ((logisticType ?? "").ToLowerInvariant())
-            {
-                case "fulfillment": return MetodoEnvioNF.NaoAplicavel;
-                case "cross_docking":
-                case "xd_drop_off": return MetodoEnvioNF.ImportarShipment;
-                case "drop_off":
-                case "self_service": return MetodoEnvioNF.AnexarPacks;
-                // Any logistic type not listed above, including an empty one, needs manual
-                // handling.
-                default: return MetodoEnvioNF.Manual;
-            }
+            // A null type becomes an empty string, since the dictionary rejects null keys. Any
+            // logistic type without a rule, including an empty one, needs manual handling.
+            MetodoEnvioNF metodo;
+            return MetodosMercadoLivre.TryGetValue(logisticType ?? "", out metodo)
+                ? metodo
+                : MetodoEnvioNF.Manual;
         }
     }
 }
